The PSMCV recogniser is too lenient in two ways. A sentence whose sixth value is followed by more data, such as "$PSMCV,1.0,2.0,3.0,4.0,5.0,6.0,7.0" or "...,6.0x", is accepted, and the trailing part is silently dropped. Digits from other scripts, such as full-width or Arabic-Indic digits, are also accepted even though ordinary number parsing cannot read them.

A match should mean six plain ASCII decimal values that end the sentence. After the sixth value there may be only the end of the input, a line break, or a '*' checksum. The pattern text the object reports should describe that same rule.

Today the runner does exactly what the pattern "\$PSMCV,((-|\+){0,1}\d+\.\d+),..." does. It checks the prefix, then reads six numbers separated by commas. Each number is an optional sign, a digit run, a dot and another digit run. After the sixth digit run, Go captures everything and stops. Nothing looks at the character that follows. The first five values are bounded, because each one must be followed by a comma. The sixth is not bounded at all.

Two inputs show the problem. For "$PSMCV,1.0,2.0,3.0,4.0,5.0,6.0,7.0", the current Go succeeds. Group 11 is "6.0", group 0 ends just before ",7.0", and the seventh field is simply lost. A consumer cannot tell that the sentence had a shape it does not expect. In the same way, "...,5.0,6.0x" and "...,6.0.5" both match with a sixth value of "6.0". A corrupted or run-together field therefore looks like a clean reading.

The second gap is in MatchDigits, which uses char.IsDigit. That accepts every Unicode decimal digit, so a full-width "１.0" passes as a value. The regex \d behaves the same way without ECMAScript, so the runner is faithful to its pattern. The data is still wrong for this sentence, though. A sensor emits ASCII, and downstream code probably parses the captured text with invariant number parsing, which rejects those characters. A match that later fails to parse is worse than no match.

I treat both as one rule: a value is accepted only if it is a complete, well-formed field. For the digits, I replace char.IsDigit with an explicit '0' to '9' range check. I considered RegexOptions.ECMAScript, since it would narrow \d. But the runner does its own matching, so the options would not change its behaviour anyway. The check has to live in MatchDigits.

For the end of the sentence, I add a small IsSentenceEnd helper. Go calls it after the sixth value and before any Capture call. The existing structure already allows this: every failure returns before captures are written, so one more early return keeps the "all or nothing" property. The accepted boundaries are the end of the searched window (pos at textend), '\r', '\n', and '*'. The '*' case matters because "$"-prefixed sentences of this kind commonly carry a "*hh" checksum. Rejecting it would break sentences that are otherwise fine. I do not accept ',' there, because a comma after the sixth value means an extra field, which is exactly the case I want to reject.

Greediness needs a check. The digit loop runs as far as it can, so it never stops in the middle of a digit run. For "...,6.0123" it consumes all of "0123" and reaches the end, so that input still matches, with value "6.0123". Only a real non-digit that is not a boundary causes failure. Since the check is a lookahead in spirit, group 0 still ends right after the sixth value. A trailing "*4F" or "\r\n" is not included in the match, just as today.

The pattern string should keep describing what the runner does, because Regex.ToString and anyone reading the object's pattern rely on it. I change each \d to [0-9] and append (?=[\r\n*]|$). Under RegexOptions.Multiline, $ matches at the end of the input or before a '\n'. Together with the character class, that matches the helper's rule. The lookahead adds no group, so capsize stays at 13 and the group numbering (value 2i+1, sign 2i+2) is unchanged. I split the long literal into two concatenated pieces so it stays readable. The header comment also has to change: it says the runner recognises six values and that only a bad or missing value blocks a match. Both statements need the new ending rule and the ASCII restriction.

Some cases stay the same. The sentence "$PSMCV,1.0,2.0,3.0,-4.0,5.0,6.0" ends at the end of the input, so it still matches, with the same groups and with "-" in group 8. A sentence followed by "\r\n" in a larger buffer still matches, because the '\r' is a boundary. FindFirstChar is untouched. After a rejected attempt the engine moves forward and searches again for the prefix. A second "$PSMCV," later in the text can therefore still match on its own. A rejected sentence with no further prefix produces no match at all.

Compare a few inputs under the present and new lines. "...,6.0,7.0" matches today and will not match. "...,6.0*4F" matches today and still matches, with group 11 "6.0". "$PSMCV,１.0,2.0,3.0,4.0,5.0,6.0" matches today and will fail at the first digit check. "...,6.0123" matches in both versions with the full digit run.

Tests should cover each of these cases. They should check that the extra-field and "6.0x" sentences give no match, and that the checksum and line-break endings still give the same six values and signs. They should check that a non-ASCII digit in any position rejects the sentence. They should also check that the existing expectation for the plain sentence is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Recognises $PSMCV, followed by six comma-separated decimal numbers, each optionally signed, and
- * exposes every value and sign as regex groups. FindFirstChar locates the prefix with an ordinal
- * search. Go parses the six values from there and writes captures only once all of them have
- * parsed, so a line with a bad or missing value produces no match.
+ * exposes every value and sign as regex groups. Digits are ASCII '0' to '9' only, and the sixth
+ * value must end the sentence: it is followed by the end of the input, a line break or the '*'
+ * that opens a checksum. FindFirstChar locates the prefix with an ordinal search. Go parses the
+ * six values from there and writes captures only once all of them have parsed and the sentence
+ * has ended, so a line with a bad, missing or extra value produces no match.
  */
 using System.Text.RegularExpressions;
 
@@ -37,6 +39,11 @@
                 ends[i] = pos;
             }
 
+            // A well-formed sixth value is still rejected when more data follows it, as in
+            // "...,6.0,7.0" or "...,6.0x". A digit run never stops short, so "...,6.0123" keeps
+            // every digit and passes.
+            if (!IsSentenceEnd(text, textend, pos)) return;
+
             // Value i goes to group 2i+1 and its sign, when there, to group 2i+2.
             for (int i = 0; i < NumberCount; i++) {
                 if (signs[i]) Capture(2 * i + 2, starts[i], starts[i] + 1);
@@ -58,9 +65,20 @@
         }
 
         private static bool MatchDigits(string text, int textend, ref int pos) {
+            // Only ASCII digits count. char.IsDigit would also accept the decimal digits of other
+            // scripts, such as full-width or Arabic-Indic ones, which invariant number parsing
+            // cannot read.
             int start = pos;
-            while (pos < textend && char.IsDigit(text[pos])) pos++;
+            while (pos < textend && text[pos] >= '0' && text[pos] <= '9') pos++;
             return pos > start;
+        }
+
+        private static bool IsSentenceEnd(string text, int textend, int pos) {
+            // The end of the searched window counts as the end of the sentence, as does a line
+            // break or the '*' that introduces a checksum. The boundary itself is not captured.
+            if (pos >= textend) return true;
+            char c = text[pos];
+            return c == '\r' || c == '\n' || c == '*';
         }
 
         protected override bool FindFirstChar() {
@@ -80,11 +98,12 @@
 
     public class PSMCV : Regex {
         public PSMCV() {
-            pattern = "\\$PSMCV,((-|\\+){0,1}\\d+\\.\\d+),((-|\\+){0,1}\\d+\\.\\d+),((-|\\+){0,1}\\d+\\.\\d+),((-|\\+){0,1}\\d+\\.\\d+),((-|\\+){0,1}\\d+\\.\\d+),((-|\\+){0,1}\\d+\\.\\d+)";
+            pattern = "\\$PSMCV,((-|\\+){0,1}[0-9]+\\.[0-9]+),((-|\\+){0,1}[0-9]+\\.[0-9]+),((-|\\+){0,1}[0-9]+\\.[0-9]+),"
+                + "((-|\\+){0,1}[0-9]+\\.[0-9]+),((-|\\+){0,1}[0-9]+\\.[0-9]+),((-|\\+){0,1}[0-9]+\\.[0-9]+)(?=[\\r\\n*]|$)";
             roptions = RegexOptions.Multiline | RegexOptions.CultureInvariant;
             factory = new PSMCVFactory15();
             // Thirteen slots: group 0, plus a value group and a sign group for each of the six
-            // numbers.
+            // numbers. The trailing lookahead captures nothing.
             capsize = 13;
             InitializeReferences();
         }
